A report's file name can be a template, but whatever the converter produces goes out unchanged as the attachment name. If a filled-in value contains a slash or colon, or the template lacks its extension, the recipient gets a file that cannot be saved or opened properly. Converted names should always be usable: characters that common file systems refuse become dashes, surrounding spaces go, the extension matches the file type, and a name that comes out blank falls back to the report type. Names without a converter, and the stored template, must stay exactly as they are.

The FileName getter has two paths. With no NameConverterHandler it returns the fileName field, and with one it returns whatever the handler makes of that field. Nothing looks at the result in the second case. The field can be a template a user has typed, and the handler fills in values that nobody typed as part of a file name, so the getter is handing out free text under the label of a file name.

That text matters because the share service on the Android side reads FileName and uses it as the name of the file it sends. Two things can go wrong. A filled-in value may hold a character with a special meaning in a path, such as the slash in a date or the colon in a time. And a user who rewrites the template may leave out the ending, because only the built-in default, the type followed by ".pdf", supplies one. An attachment without an extension is hard to open for the person who receives it.

Take a handler that returns "AB 12 03/05/2024" for a PDF report. Today FileName is exactly that string, with two slashes and no ending. With the new getter it becomes "AB 12 03-05-2024.pdf". If the handler returns "Front axle.PDF", today's result and the new one are the same, because the ending is compared without regard to case and kept the way it was written.

I could leave this to the handler, since it knows which values it fills in. But the handler is only a Func from string to string, supplied from outside, so each converter would need to repeat the same rules, and it is not told the file type. ShareOptions holds both the converter and FileType, so it is the one place where the two meet. Doing it in the getter also means that every reader of FileName benefits without having to call anything new.

I limit the treatment to converted names. The log and OBFCM view models build their options through the constructor with a finished name, such as "TelroZa.log", and probably set no converter. Their path through the getter stays the plain return of the field, so they get precisely what they get now. Cleaning those names too would change results nobody asks to change.

For the characters I prefer a fixed list over asking the framework through Path.GetInvalidFileNameChars. That method answers for the platform the app runs on, and on Android it covers little more than the slash. The attachment is mailed away and may well be saved on Windows, which also refuses the backslash, colon, asterisk, question mark, double quote, angle brackets and pipe. A dash reads well as a substitute in dates and times, and replacing one character by one keeps the name recognisable.

The extension follows from FileType: ".pdf", ".log" or ".json" for the three kinds I know to be in use. Any other kind gets an empty extension, so its name is cleaned but nothing is appended; guessing an ending would be worse than adding none. I test whether the name ends in the expected extension and do not ask whether it has some extension, because a dot in a name proves little. "Load 12.5" would otherwise pass as having the ending ".5", while under this rule it becomes "Load 12.5.pdf".

Blank results need care. A template that consists of one placeholder and ".pdf" gives just ".pdf" when the value is empty, which many systems treat as a hidden file. So I take the extension off first, trim what remains, and use the report type's name if nothing is left, which matches the name a report gets when none was saved. A null from the handler ends up in the same fallback. If options have a converter but were never given a report type, the fallback reads "Undefined.pdf" for a PDF; that is not pretty, but it is a valid name.

Trimming happens before the ending is compared, because "Axle.pdf " with a trailing space would otherwise come out with the extension twice. It happens again after the ending is taken off, so "Axle .pdf", which is what an empty last placeholder leaves behind, turns into "Axle.pdf". Spaces inside the name are left alone.

The default in SetDefaults can take its ending from the same rule. FileType is set to Pdf just above that line, so the result is still the type followed by ".pdf", and the setting key does not change. The getter never writes back to the field either, so tidying the outgoing name does not touch the template itself. The comments on the class, on FileName, on FileType and on the handler should state the new rule, since the present FileName comment promises no more than a pass through the handler.

Tests should pin the date example, a missing ending, an ending in capitals, "Load 12.5", and the blank cases: an empty string, only spaces, and ".pdf" alone. One test should set a name with a slash and no converter and expect it back untouched, because that is the promise to the existing callers. Another should read FileName with a converter in place, then remove the converter and check that the original template comes back. A last one should use the Json or Log type to show that the ending follows FileType and is not always the PDF one.

@@ -9,10 +9,14 @@
     /// What a share (e-mail with an attached file) is sent with: subject, file name, To and CC and
     /// the kind of file. For a report, SetDefaults loads what was last saved for that report type
     /// and Save stores it again; the file name may then be a template that NameConverterHandler
-    /// turns into the real name.
+    /// turns into the real name. A converted name is also made fit for a file: characters that file
+    /// systems refuse are replaced and the extension of the file type is added when it is missing.
     /// </summary>
     public class ShareOptions
     {
+        // Refused in file names by at least one of the systems an attachment may be saved on.
+        private const string RefusedCharacters = "\\/:*?\"<>|";
+
         private string fileName = "";
         private ReportType reportType = ReportType.Undefined;
 
@@ -32,12 +36,13 @@
         public string Subject { get; set; } = "";
 
         /// <summary>
-        /// The file name, passed through NameConverterHandler when one is set; setting it sets the
-        /// name (or template) itself.
+        /// The file name. When NameConverterHandler is set, the name is passed through it and the
+        /// result is made a usable file name with the extension of FileType; without a handler the
+        /// name is given as it was set. Setting it sets the name (or template) itself.
         /// </summary>
         public string FileName
         {
-            get => NameConverterHandler == null ? fileName : NameConverterHandler(fileName);
+            get => NameConverterHandler == null ? fileName : MakeFileName(NameConverterHandler(fileName));
             set => fileName = value;
         }
 
@@ -45,8 +50,15 @@
 
         public string CCEmail { get; set; } = "";
 
+        /// <summary>
+        /// The kind of file; it also decides the extension of a converted file name.
+        /// </summary>
         public ShareFileType FileType { get; set; }
 
+        /// <summary>
+        /// Turns the file name template into the real name. It need not care for characters that are
+        /// refused in file names or for the extension, FileName sees to both.
+        /// </summary>
         public Func<string, string> NameConverterHandler { get; set; }
 
         /// <summary>
@@ -60,7 +72,7 @@
             FileType = ShareFileType.Pdf;
 
             TSetting subject = new TSetting(Key("Subject"), type.ToString());
-            TSetting name = new TSetting(Key("FileName"), type + ".pdf");
+            TSetting name = new TSetting(Key("FileName"), type + GetExtension(FileType));
             TSetting to = new TSetting(Key("To"), ToEmail);
             TSetting cc = new TSetting(Key("CC"), CCEmail);
 
@@ -90,6 +102,51 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Makes a usable file name of what the converter gave: refused characters become dashes,
+        /// surrounding spaces go, a blank name becomes the report type and the extension is added
+        /// unless it is there already.
+        /// </summary>
+        private string MakeFileName(string converted)
+        {
+            string name = converted ?? "";
+            foreach (char refused in RefusedCharacters)
+            {
+                name = name.Replace(refused, '-');
+            }
+            name = name.Trim();
+
+            string extension = GetExtension(FileType);
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Keep the extension the way it was written, e.g. ".PDF".
+                extension = name.Substring(name.Length - extension.Length);
+                name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+            }
+
+            if (name == "")
+            {
+                name = reportType.ToString();
+            }
+
+            return name + extension;
+        }
+
+        private static string GetExtension(ShareFileType type)
+        {
+            switch (type)
+            {
+                case ShareFileType.Pdf:
+                    return ".pdf";
+                case ShareFileType.Log:
+                    return ".log";
+                case ShareFileType.Json:
+                    return ".json";
+                default:
+                    return "";
+            }
+        }
+
         private string Key(string name)
         {
             return "Share" + reportType + name;
